The most-used and recently-used test opens bookmarks three times through the fake opener, but it never checks that those opens reached the opener. It also never checks that the launch counts were saved. If opening silently stopped calling the system opener, or counted launches only in memory, the test could still pass on list order alone. The test should confirm that each open handed its address to the opener and that the saved store holds the expected launch count for every bookmark. Waiting on the opener's notes should also work for more than a single open.

Today the opener check exists only in the single-open test. FakeOpener writes a small shell script that appends its first argument and a newline to a file named opened. OpenRecordsTheAccessAndStartsTheAddress waits with Pump until that file exists and ends in "\n", then compares the whole content with "http://site.invalid/a#b\n". That condition is fine for one open, but it does not extend to several. A file that already holds one finished line also ends in a newline while a second process is still on its way.

MostUsedAndRecentlyUsedListInTheirOrder calls FakeOpener() and throws away the returned path. It clicks mnuOpenBookmark for "Twice", "Twice" and "Once", then asserts only on the rows of the most-used, recently-used and all-bookmarks views. Those views come from the model's launch counts and access times. An app that recorded the access but never started the address would pass this test unchanged. The test also never loads a fresh model, although the class header says every change is checked both on screen and in a freshly loaded store.

I want one helper that waits until the opener has noted a given number of addresses and then returns them. Counting newline characters is the natural measure. The script writes each line with a single echo, and the trailing newline marks a finished write. The helper pumps until the count reaches the number asked for. It then returns the text with the final newline trimmed and split on '\n'. Both tests can use this helper, so the waiting rule lives in one place instead of being rewritten in each test.

Each open starts a separate process, and three of them run at nearly the same time. The lines in opened therefore need not follow the click order, even with the 20 ms sleep between clicks. I compare the addresses after sorting them, the same way the edit test sorts titles when order is not what it checks. In ordinal order the expected list is "http://once.invalid/", "http://twice.invalid/", "http://twice.invalid/". A sorted comparison still catches a missing open, an extra open, or a wrong address.

In the single-open test I swap only the Pump call for the helper with a count of one. The exact-content assertion stays as it is, so the check on the #b fragment and the trailing newline is no weaker. That test's comment talks about pumping until the line is written, so I reword it to match the helper.

For the saved counts I load a fresh model after the three opens and look up each bookmark by title with Single. The expected counts are 2 for "Twice", 1 for "Once" and 0 for "Never". The zero matters because the most-used view leaves "Never" out, and the test should show that it is left out for having no launches and not because its record went missing. This relies on LaunchCount being saved on every open, which the single-open test already expects for one open.

An example under the present lines: if opening only bumped LaunchCount and access time without starting a process, opened would never be created. MostUsed would still list "Twice", "Once" and pass. Under the new lines, WaitForOpened(Opened, 3) never sees three newlines, so the wait fails instead. Another example: if counts were kept in memory but not saved, the rows would again look right. LoadModel would then give LaunchCount 0 for "Twice", and the new assertion would catch it.

Edge cases: the helper's Pump condition checks File.Exists first, so an absent file simply keeps the pump going. The helper is only ever called with a count of at least one, so the empty-file split never matters. I also keep the existing Thread.Sleep and view assertions exactly as they are. Their purpose is ordering by access time, which this change does not touch.

@@ -57,6 +57,16 @@
             // name; the Mono.Unix calls tie the helper to Unix.
             Environment.SetEnvironmentVariable("PATH", Folder + ":" + Environment.GetEnvironmentVariable("PATH"));
             return Path.Combine(Folder, "opened");
+        }
+
+        // Waits until the fake opener has noted Count addresses and returns them as written.
+        private static string[] WaitForOpened(string Opened, int Count)
+        {
+            // Each opener process ends its line with a newline, so the number of newlines is the
+            // number of opens fully written. The processes run apart, so lines may land in any
+            // order when several opens are close together.
+            Pump(() => File.Exists(Opened) && File.ReadAllText(Opened).Count(Ch => Ch == '\n') >= Count);
+            return File.ReadAllText(Opened).TrimEnd('\n').Split('\n');
         }
 
         [Fact]
@@ -210,10 +220,9 @@
 
             Select(UI, "Site");
             ClickMenu(UI, "mnuOpenBookmark");
-            // The opener runs as a separate process, so messages are pumped until its line is
-            // fully written, which the trailing newline shows. The #b fragment must reach it
-            // unchanged.
-            Pump(() => File.Exists(Opened) && File.ReadAllText(Opened).EndsWith("\n"));
+            // The opener runs as a separate process, so messages are pumped until its one line is
+            // fully written. The #b fragment must reach it unchanged.
+            WaitForOpened(Opened, 1);
             Assert.Equal("http://site.invalid/a#b\n", File.ReadAllText(Opened));
             // The freshly loaded store shows the launch was both counted and saved.
             Assert.Equal(1, LoadModel().BookmarksObj.BookmarksDic[ID].LaunchCount);
@@ -222,7 +231,7 @@
         [Fact]
         public void MostUsedAndRecentlyUsedListInTheirOrder() => OnUIThread(() =>
         {
-            FakeOpener();
+            string Opened = FakeOpener();
             PSModel M = LoadModel();
             M.BookmarksObj.AddBookmark("Never", "http://never.invalid/");
             M.BookmarksObj.AddBookmark("Twice", "http://twice.invalid/");
@@ -237,6 +246,17 @@
                 // by time and not by ties.
                 Thread.Sleep(20);
             }
+
+            // Every open reaches the opener. The addresses are sorted because the opener
+            // processes may finish in any order.
+            Assert.Equal(
+                new[] { "http://once.invalid/", "http://twice.invalid/", "http://twice.invalid/" },
+                WaitForOpened(Opened, 3).OrderBy(A => A, StringComparer.Ordinal));
+            // The launches are saved, and the bookmark never opened keeps a count of zero.
+            PSModel Saved = LoadModel();
+            Assert.Equal(2, Saved.BookmarksObj.BookmarksDic.Values.Single(B => B.Title == "Twice").LaunchCount);
+            Assert.Equal(1, Saved.BookmarksObj.BookmarksDic.Values.Single(B => B.Title == "Once").LaunchCount);
+            Assert.Equal(0, Saved.BookmarksObj.BookmarksDic.Values.Single(B => B.Title == "Never").LaunchCount);
 
             ClickMenu(UI, "mnuMostUsed");
             // Most used orders by launch count, two before one, and leaves out the bookmark that
